When an S5F1 alarm report is decoded, the caller learns only 0 or -1. A malformed report does not say which item was wrong. A good one overwrites the engine's category and text, so nobody can tell that the equipment disagrees with the definition, or that the alarm is undefined or disabled. I want the alarm object to say this, as a testable result and as readable text. Return values stay as they are. Also, switching an object to an alarm the engine does not know must no longer leave the previous alarm's details, and set/clear state must not carry over to a different alarm.

The decoder walks an S5F1 body as a list of three: ALCD, ALID, ALTX. Each failed read breaks out of the loop with r still at -1, and only a complete walk sets r to 0. The caller therefore gets one bit of information. The code that handles incoming reports decodes into an alarm object and then shows its alid, alcd, on_off and altx, so this object is the natural place to hold anything more that is known about the report.

There are two separate losses. The first is on the failure side: a body that is not a three-item list, an ALCD that is not a single binary item, a bad ALID and a bad ALTX all end in the same -1. Someone facing a new piece of equipment has to go back to the raw message to learn which it was, although the decoder knew exactly where it stopped.

The second loss is on the success side. After the items are read, init_info(id) loads the engine's definition, and then alcd and altx are overwritten with what the message carried. That is right for display, because the report is what happened. But the definition's category and text are gone at that moment, and the return code of init_info is ignored, so an ALID the engine does not know looks like any other good report except for an empty name.

Looking at init_info, I see a related fault that I have to settle first. It sets this.alid unconditionally but fills name, alcd and altx only when EngGetAlInfo returns 0 or more. Point a used object at an unknown ID through set_alid and it carries the new number with the old alarm's details. decode works around this for name alone by blanking it before the call; enabled is not blanked there, so it can still belong to the previous alarm. A check that reads enabled cannot rest on that.

So init_info clears the loaded details first and then loads. The clearing goes in its own small method, clear_info, which puts name, alcd, altx and enabled back to defaults, along with the new definition fields and the check result. The special blanking of name in decode becomes unnecessary. For an ID the engine knows, the loaded values are the same as today, since every cleared field is filled again from the same source.

on_off needs a slightly different rule. It never comes from the engine; decode derives it from bit 8 of ALCD. If an object that decoded a set report for one alarm moves to another, the 1 says nothing about the new one, so it goes back to 0. If the same ID is loaded again, I keep it, because re-reading a definition does not clear an alarm. That is why the comparison with the old alid happens before the assignment.

For the definition itself I add registered, reg_alcd and reg_altx, filled in init_info beside the existing fields. The alternative is to query the engine a second time after decoding, but that costs another call and another structure to free for data already in hand. Another option is to leave alcd and altx holding the definition and put the received values in new fields. That would change what the report display shows today, so I rule it out.

The result is report_check, an int with bit constants, because a report can disagree in several ways at once: category, text, and being sent while the alarm is disabled. I considered new negative return codes from decode. They would cover malformed bodies, but a mismatch is not a failure, and the documented contract is 0 or -1. Callers probably test against those values, so the return stays and the detail sits next to it.

I want zero to mean that no report has been judged, rather than that all is well. A freshly built object, or one just moved by set_alid, has received nothing, and calling that a match would mislead. So RPT_NONE is 0 and RPT_OK has its own bit. A value such as -1 for the empty state would be worse, as every bit test against it would succeed.

For malformed bodies I do not touch each break. A local chk names the item about to be read, starting with the list and moving on before ALCD, ALID and ALTX, so whichever break is taken leaves the right value behind. After the loop it is copied to report_check. A failed decode still leaves the alarm fields alone, as now, because they are only written once all items are read. The object may then still describe an earlier alarm, and the comment on decode says so.

Comparison needs some care. The engine's alcd is copied as it comes, while the received one is masked with 0x7f, so I mask the definition's copy too; otherwise a stored bit 8 would look like a category difference. For text, equipment may pad ALTX to a fixed width, and PtrToStringAnsi returns null for a null pointer. I compare after dropping trailing blanks and NULs and treat null as empty. Leading blanks, inner blanks and letter case still count as differences. altx itself keeps the received string untouched.

Take an enabled alarm 100 defined with category 4 and text "Temp High", and a report with ALCD 0x86, ALID 100 and text "Temp High" followed by two blanks. Under the present lines decode returns 0 with on_off 1, alcd 6 and the padded text, and nothing mentions the 4. Under the new lines all of those are the same, report_check is RPT_DIFF_ALCD, and get_report_text gives "ALCD 6 (defined 4)". The padding raises no text difference.

Now take an object last loaded with a disabled alarm, and a report for ID 999 that the engine does not know. Today the return is 0, the name is empty and enabled is still false from the earlier alarm. With the change the return is still 0 and alcd and altx are still the received ones, but enabled is true, report_check is RPT_NO_DEF and the text reads "ALID 999 is not defined". If the body is a list of two instead, decode returns -1 in both cases, and now RPT_ERR_LIST goes with it. An undefined alarm gets no further comparison, since there is nothing to compare with.

Tests should pin one malformed body per item with its own result and the unchanged -1, a full match giving RPT_OK, and each mismatch alone and all three together. They should also cover padded and null text, set_alid to an unknown ID after a known one, and on_off surviving a reload of the same ID but not a move to another. What still has to be checked is whether any caller counts on old details surviving a failed set_alid; I think that is unlikely, since those details belong to a different alarm. The message texts are plain ASCII English so that they display under any code page.

@@ -15,6 +15,24 @@
 	public bool enabled = true;
 	public int on_off = 0;				// S5F1 の ALCD bit8, 1:発生 0:復旧
 
+	// S5F1 受信内容の確認結果 (report_check の値, RPT_DISABLED 以降は複数ビットあり)
+	public const int RPT_NONE = 0;				// S5F1 未受信
+	public const int RPT_OK = 0x01;				// 正常, AL 定義と一致
+	public const int RPT_ERR_LIST = 0x02;		// L,3 でない
+	public const int RPT_ERR_ALCD = 0x04;		// ALCD が不正
+	public const int RPT_ERR_ALID = 0x08;		// ALID が不正
+	public const int RPT_ERR_ALTX = 0x10;		// ALTX が不正
+	public const int RPT_NO_DEF = 0x20;			// エンジンに AL 定義がない
+	public const int RPT_DISABLED = 0x40;		// 無効の AL が報告された
+	public const int RPT_DIFF_ALCD = 0x80;		// カテゴリが AL 定義と異なる
+	public const int RPT_DIFF_ALTX = 0x100;		// ALTX が AL 定義と異なる
+
+	// エンジンの AL 定義 (S5F1 を受信しても上書きしない)
+	public bool registered = false;		// エンジンに AL 定義があるか
+	public byte reg_alcd = 0;			// 定義のカテゴリ (bit8 を除く)
+	public string reg_altx = "";
+	public int report_check = RPT_NONE;
+
 	// デストラクタなしの時のみデストラクタ(実装責任)
 	private bool disposed = false;
 
@@ -54,9 +72,15 @@
 
 
 	// AL 生成時の初期設定
+	// エンジンに AL 定義がない場合は既定値になる (前の AL の情報は残さない)
 	private int init_info(uint alid)
 	{
+		// 別の AL には発生/復旧の状態を引き継がない
+		if(this.alid != alid)
+			on_off = 0;
+
 		this.alid = alid;
+		clear_info();
 
 		TAL_INFO info = new TAL_INFO();
 		int ret = eng_api.EngGetAlInfo(alid, ref info);
@@ -65,6 +89,10 @@
 			name = Marshal.PtrToStringAnsi(info.name);
 			alcd = info.alcd;
 			altx = Marshal.PtrToStringAnsi(info.altx);
+
+			registered = true;
+			reg_alcd = (byte)(alcd & 0x7f);
+			reg_altx = altx;
 
 			if(info.aled == 0)
 				enabled = false;
@@ -76,6 +104,20 @@
 		return ret;
 	}
 
+	// AL 情報を既定値に戻す (alid, on_off は除く)
+	private void clear_info()
+	{
+		name = "";
+		alcd = 0;
+		altx = "";
+		enabled = true;
+
+		registered = false;
+		reg_alcd = 0;
+		reg_altx = "";
+		report_check = RPT_NONE;
+	}
+
 	// AL ID 再設定
 	public int set_alid(uint alid)
 	{
@@ -123,6 +165,8 @@
 
 	// S5F1 : L,3 <ALCD> <ALID> <ALTX>
 	// return value : normal 0, else -1
+	// 詳細は report_check に設定する. AL 定義との不一致は異常としない (0 を返す)
+	// -1 の場合, report_check 以外の AL 情報は変更しない
 	public int decode(ref DSHMSG smsg)
 	{
 		IntPtr ptr = Marshal.AllocCoTaskMem(smsg.length + 1);
@@ -130,6 +174,7 @@
 		HSMS.D_InitItemGet(ref smsg);
 
 		int r = -1;
+		int chk = RPT_ERR_LIST;			// 読み出し中の項目, 途中で抜けたらそのまま結果になる
 		while(true)
 		{
 			int ret = HSMS.D_GetItem(ref smsg, 0, IntPtr.Zero, 1);
@@ -137,38 +182,111 @@
 				break;
 
 			// ALCD, bit8 : 発生/復旧, bit1-7 : カテゴリ
+			chk = RPT_ERR_ALCD;
 			byte cd = 0;
 			ret = HSMS.D_GetItem(ref smsg, HSMS.ICODE_B, ref cd, 1);
 			if(ret != 1)
 				break;
 
 			// ALID
+			chk = RPT_ERR_ALID;
 			uint id = 0;
 			ret = HSMS.D_GetItem(ref smsg, smsg.next, ref id, 1);
 			if(ret != 1)
 				break;
 
 			// ALTX
+			chk = RPT_ERR_ALTX;
 			ret = HSMS.D_GetItemExtA(ref smsg, HSMS.ICODE_A, ptr, smsg.length + 1);
 			if(ret < 0)
 				break;
 
-			// 名前はエンジンの AL 情報から
-			name = "";
+			// 名前と AL 定義はエンジンの AL 情報から
 			init_info(id);
 
 			on_off = ((cd & 0x80) != 0) ? 1 : 0;
 			alcd = (byte)(cd & 0x7f);
 			altx = Marshal.PtrToStringAnsi(ptr, ret);
 
+			chk = check_report();
+
 			r = 0;
 			break;
 		}
 
 		Marshal.FreeCoTaskMem(ptr);
+		report_check = chk;
 		return r;
 	}
 
+
+	// 受信した S5F1 の内容をエンジンの AL 定義と比較する
+	private int check_report()
+	{
+		if(!registered)
+			return RPT_NO_DEF;
+
+		int chk = 0;
+		if(!enabled)
+			chk |= RPT_DISABLED;
+		if(alcd != reg_alcd)
+			chk |= RPT_DIFF_ALCD;
+		if(trim_text(altx) != trim_text(reg_altx))
+			chk |= RPT_DIFF_ALTX;
+
+		if(chk == 0)
+			chk = RPT_OK;
+		return chk;
+	}
+
+	// 比較用, 固定長で送られた ALTX の後ろの空白を除く
+	private static string trim_text(string s)
+	{
+		if(s == null)
+			return "";
+		return s.TrimEnd(' ', '\0');
+	}
+
+
+	// report_check の説明文, S5F1 未受信なら ""
+	public string get_report_text()
+	{
+		switch(report_check)
+		{
+			case RPT_NONE:
+				return "";
+			case RPT_OK:
+				return "OK";
+			case RPT_ERR_LIST:
+				return "S5F1 is not L,3";
+			case RPT_ERR_ALCD:
+				return "ALCD is invalid";
+			case RPT_ERR_ALID:
+				return "ALID is invalid";
+			case RPT_ERR_ALTX:
+				return "ALTX is invalid";
+			case RPT_NO_DEF:
+				return "ALID " + alid + " is not defined";
+		}
+
+		string s = "";
+		if((report_check & RPT_DISABLED) != 0)
+			s = "ALID " + alid + " is disabled";
+
+		if((report_check & RPT_DIFF_ALCD) != 0)
+		{
+			if(s != "") s += ", ";
+			s += "ALCD " + alcd + " (defined " + reg_alcd + ")";
+		}
+
+		if((report_check & RPT_DIFF_ALTX) != 0)
+		{
+			if(s != "") s += ", ";
+			s += "ALTX \"" + trim_text(altx) + "\" (defined \"" + trim_text(reg_altx) + "\")";
+		}
+		return s;
+	}
+
 }
 
 
